The last scan date and the last definition update date are each read from the registry, checked for blanks, logged and converted to a day count by two near-identical pieces of code. A change to how days are counted has to be made twice, and the two figures can drift apart. Have that rule stated once for both dates, with reported values, log messages and failure behaviour unchanged.

The scan and update checks in Main do the same work twice. Each fetches a registry value into regValue, tests it with String.IsNullOrWhiteSpace, writes a DEBUG line, and subtracts DateTime.Parse(regValue) from DateTime.Today to take Days. Only three things differ: the value name, the log label and the pair of result members that receive the outcome. The comment explaining how the days are counted sits on the scan copy alone, so someone editing the update copy may miss that the same rounding applies there.

I want the reading and counting in one private method, GetDaysSince, which takes the key, the value name and the label and returns a nullable int. Null means there is no date to count from, which is exactly the case both else branches handle today. The assignments stay in Main, because DaysSinceLastScan goes with HasScanned and DaysSinceLastUpdate goes with HasUpdated. Passing setters or a selector into the method would fold those in too, but it would make two plain branches harder to read. Returning a sentinel such as -1 would be worse, since a date far enough in the future already produces a negative count.

Behaviour has to hold in the details. The log line is still written before parsing, so an unreadable date still shows up in the DEBUG output before DateTime.Parse throws. I do not switch to TryParse: the present comment says that the outer catch marks the run failed on such a value, and returning null instead would quietly turn a bad date into "never scanned". The scan figure is also still assigned before the update value is read, so a bad update date leaves the scan result in place as it does now.

Take a scan stamped 18:00 three days ago. The present lines subtract it from midnight today, get two days and six hours, and store 2 in DaysSinceLastScan; the new lines return 2 from the method and store the same 2. With LatestVirusDefsDate blank, the present lines skip the log and the subtraction and set HasUpdated to false. The new lines get null back, also without logging, and set HasUpdated to false. A date from earlier today gives 0, which must remain distinct from no date, and that is why I test HasValue rather than compare with zero.

A test should pin down those cases for both values: a dated value, a date from today, a blank or missing value, and text that cannot be parsed. It should also check that the messages still begin with "Last Scan: " and "Last Update: ". The comment about whole days and the note on unreadable values move to the shared method, where they cover both dates. The remark in the scan's else branch that the update date follows the same pattern stays true, so I leave it alone.

@@ -106,15 +106,10 @@
                                 symantec.FirewallEnabled = regValue.Trim().ToBool();
                             }
 
-                            regValue = key.GetValue("LastSuccessfulScanDateTime").ToSafeString();
-                            if (!String.IsNullOrWhiteSpace(regValue))
-                            {
-                                Logger.Write("DEBUG", "Last Scan: " + regValue);
-                                // Days counts whole days from midnight today, so a scan at 18:00
-                                // three days ago gives 2. A value DateTime.Parse cannot read
-                                // throws, and the outer catch marks the run failed.
-                                symantec.DaysSinceLastScan = (DateTime.Today - DateTime.Parse(regValue)).Days;
-
+                            int? daysSince = GetDaysSince(key, "LastSuccessfulScanDateTime", "Last Scan");
+                            if (daysSince.HasValue)
+                            {
+                                symantec.DaysSinceLastScan = daysSince.Value;
                             }
                             else
                             {
@@ -125,11 +120,10 @@
                             }
 
 
-                            regValue = key.GetValue("LatestVirusDefsDate").ToSafeString();
-                            if (!String.IsNullOrWhiteSpace(regValue))
-                            {
-                                Logger.Write("DEBUG", "Last Update: " + regValue);
-                                symantec.DaysSinceLastUpdate = (DateTime.Today - DateTime.Parse(regValue)).Days;
+                            daysSince = GetDaysSince(key, "LatestVirusDefsDate", "Last Update");
+                            if (daysSince.HasValue)
+                            {
+                                symantec.DaysSinceLastUpdate = daysSince.Value;
                             }
                             else
                             {
@@ -171,6 +165,25 @@
 
 
         /// <summary>
+        /// Reads a date from the named registry value and returns the whole days from it to
+        /// midnight today, or null when the value is missing or blank. A value DateTime.Parse
+        /// cannot read throws, and the outer catch in Main marks the run failed.
+        /// </summary>
+        private static int? GetDaysSince(RegistryKey key, string valueName, string label)
+        {
+            string regValue = key.GetValue(valueName).ToSafeString();
+            if (String.IsNullOrWhiteSpace(regValue))
+            {
+                return null;
+            }
+
+            Logger.Write("DEBUG", label + ": " + regValue);
+            // Counting starts at midnight, so a date of 18:00 three days ago gives 2.
+            return (DateTime.Today - DateTime.Parse(regValue)).Days;
+        }
+
+
+        /// <summary>
         /// Lists quarantine files under the common application data folder that were written in the
         /// last seven days, and turns each one into a threat from its comma-separated fields. Any
         /// error ends the scan, but the threats added before the error are still returned.
